The boss's stones fly in a flat straight line from their throw point to the aim point, which looks stiff. Worse, a phase ends as soon as the stone's height matches the target's height. If the player stands about 0.6 below the throw height, a stone grounds in mid-air one step into its flight. A rise that starts level with its throw point also ends before the stone gets there. Stones should travel in a visible arc and always end their rise and their flight exactly at the intended points. Sword breaking and in-flight damage should not change.

Today the stone moves in two phases, both driven by the same `Move` method from `FixedUpdate`. It uses `Vector3.MoveTowards` toward `targetPos` at `speedMove` per second. After each step it checks `m_Transform.position.y == targetPos.y`. In the `Up` phase that check switches the stone to `Throw`, picks the aim point and raises the speed to `speedMoveThrow`. In the `Throw` phase the same check grounds the stone, plays the landing sound and shakes the camera. The comment above the check admits that only height is compared, so a phase can end while x is still short.

That shortcut only works while the two heights really differ. Take the start of a throw where the stone sits at throwPos (0, 5, 0). The player is at (4, 4.4), so the aim point is (4, 5, 0). With `speedMoveThrow` 10 and a fixed step of 0.02, the first throw step moves the stone to (0.2, 5, 0). The y values are already equal, so it grounds there, in the air, right next to the boss. The rise has the same flaw. A rage stone's throwPos is built from `disInitStone` and the height of `stoneThrowPos`. If a stone is spawned at that same height but at another x, its rise ends after its first step, before it has moved sideways more than that one step. The rage spread then starts from the wrong place. The strict float equality is only safe because `MoveTowards` snaps exactly onto the target. Comparing one axis throws that safety away.

The second gap is the look and feel. `MoveTowards` along a straight line means a thrown stone travels on a ruler-straight diagonal. A thrown rock reads much better as an arc. This file is the natural owner of that: the stone already owns its state machine, its speeds and its landing effects.

I split `Move` into the two phases it already has. The rise stays a `MoveTowards` step at `speedMove`. It ends only when `m_Transform.position == targetPos`. Unity's `Vector3` equality is approximate, and `MoveTowards` returns the target itself once it is within one step. So this ends the rise exactly at throwPos in x, y and z. A stone enabled right on throwPos still switches on its first step, as it does today.

The code that leaves the rise becomes its own method, `BeginThrow`. It keeps the existing aim logic untouched. Stones -1 and 2 capture `PlayerController.instance.position` into the static `playerPos`. Stone 2 aims at 0.6 above it. The rage stones offset by `curStone * distance2Stone`. This matters because the boss sets `curStone` to i - 1 after enabling, and the shared aim point must be captured in the same order as now. `BeginThrow` then records the start of the flight, resets the flight clock and computes how long the flight lasts.

For the flight itself I considered adding a vertical velocity and gravity. The rage throw needs each stone to land exactly on its spread point. A simulated trajectory would need its launch velocity solved from the distance and would drift with the fixed step. A parametric arc is simpler and exact. I take a progress value t from 0 to 1 and lerp between the start and `targetPos`. I add `arcHeight * 4 * t * (1 - t)` to y. That bump is 0 at both ends and `arcHeight` at the midpoint. The stone therefore leaves from where the rise ended and arrives exactly on the aim point. The landing test becomes `t >= 1` instead of a height comparison, so a level throw can no longer ground early.

The flight should keep the pace designers already tuned through `speedMoveThrow`. So the duration is the straight-line distance divided by that speed, which is the time the current straight flight would take. In the example above the distance is 4, so the flight lasts 0.4 seconds, or 20 fixed steps. At step 10 the stone is at (2, 5 + arcHeight, 0), and at step 20 it sits on (4, 5, 0) and grounds. For a stone 4 to the side and 2 below its target, the straight flight and the arc take the same number of steps and end at the same point. The only difference is the lift in between.

`arcHeight` is a serialized float with a default of 1.5. A value of 0 reproduces today's straight path, apart from the early-grounding fix, so a designer can opt out per prefab. Unity keeps a field initializer when loading a prefab saved before the field existed. The stone built at runtime by the example scene probably relies on that too, since nothing there sets the field. Negative values would dip the stone below the line. I do not clamp them, because that is a deliberate setting rather than an accident.

Edge cases follow from the division. If the start and target coincide, or `speedMoveThrow` is not positive, the duration is 0. The progress is then forced to 1, so the stone lands on the next fixed step instead of dividing by zero. With a zero speed the stone currently hangs in `Throw` forever. Under the new lines it lands at once on the aim point. That is a change only for a broken configuration, and I accept it. `Mathf.Clamp01` keeps the last step from overshooting when the elapsed time passes the duration, so the final position is exactly `targetPos`.

The landing effects move into their own method with the existing comment: the grounded state, `BufStoneGrounded` and the camera shake. `Update` still spins the stone only in `Up` and `Throw`. `OnTriggerEnter` still damages only in `Throw` and still counts sword hits only when `Grounded`. Those rules stay as they are. Because the arc ends on the player's aim point, a stone aimed at a standing player still passes through them at the end of its flight. A jumping player can now be clipped by the descending part of the curve.

The `FixedUpdate` comment needs a small adjustment. The flight clock is now advanced by `Time.deltaTime` there, which inside `FixedUpdate` is the fixed step. The header comment also has to say that the stone flies in an arc. The comment about only comparing height goes away, since it would now be false. `speedMove` remains the rise speed and is set to `speedMoveThrow` in `BeginThrow` as before. The duration is derived from it, so there is one source for the throw pace.

Nothing public changes. `throwPos`, `curStone`, `scaleDamge` and `stoneState` keep their names and meaning. The boss can keep assigning them right after enabling a pooled stone, and `OnEnable` still resets health, damage and the rise target. The flight start and clock are private and set fresh in `BeginThrow`. A stone returned to the pool mid-flight therefore carries nothing over into its next throw.

A test should pin down a few things. A throw whose aim height equals the throw height ends at the aim x, not one step from the start. A rise that begins level with throwPos ends at throwPos. With `arcHeight` 0, the flight takes distance / `speedMoveThrow` seconds and ends at the same point as the old straight flight. With a positive `arcHeight`, the midpoint sits `arcHeight` above the straight line. The three rage stones land at the aim x minus `distance2Stone`, at the aim x, and at the aim x plus `distance2Stone`, all sharing one captured `playerPos`. Damage should still apply only before grounding, and three sword hits should still be needed afterwards.

@@ -1,6 +1,7 @@
 /*
- * A pooled stone the horned boss throws. It rises to throwPos while spinning, then flies at a
- * point 0.6 above the player, stops when it lands and can then be broken with three sword hits.
+ * A pooled stone the horned boss throws. It rises to throwPos while spinning, then flies in an
+ * arc to a point 0.6 above the player, stops when it lands and can then be broken with three
+ * sword hits.
  * Stones hit the player only in flight. The static playerPos lets the stones of one rage throw
  * share a single aim point.
  */
@@ -12,6 +13,9 @@
     [SerializeField] BossBuffalo data;
     [SerializeField] float speedRotate;
     [SerializeField] float speedMoveUp, speedMoveThrow;
+    // Peak height of the throw above the straight line from throwPos to the aim point; 0 throws
+    // in a straight line.
+    [SerializeField] float arcHeight = 1.5f;
     [SerializeField] AudioSource m_AudioSource;
 
     public Vector3 throwPos;
@@ -23,6 +27,8 @@
     float dmgStone, health = 3f;
     float distance2Stone;
     Vector3 targetPos;
+    Vector3 throwStart;
+    float throwTime, throwDuration;
     public float scaleDamge;
 
     /// <summary>
@@ -65,7 +71,8 @@
     {
         if (stoneState.In(StoneState.Up, StoneState.Throw))
         {
-            // Movement runs in FixedUpdate, where Time.deltaTime gives the fixed step.
+            // Movement and the flight clock run in FixedUpdate, where Time.deltaTime gives the
+            // fixed step.
             Move();
         }
     }
@@ -77,42 +84,78 @@
 
     void Move()
     {
+        if (stoneState == StoneState.Up)
+        {
+            MoveUp();
+        }
+        else
+        {
+            MoveThrow();
+        }
+    }
+
+    void MoveUp()
+    {
         m_Transform.position = Vector3.MoveTowards(m_Transform.position, targetPos, speedMove * Time.deltaTime);
 
-        // Only height is compared, so a phase ends when the stone reaches the target's y, even if
-        // its x is still short.
-        if (m_Transform.position.y == targetPos.y)
+        // MoveTowards returns targetPos exactly once it is within one step, so the rise ends only
+        // when the stone has reached throwPos in x, y and z.
+        if (m_Transform.position == targetPos)
         {
-            if (stoneState == StoneState.Up)
-            {
-                stoneState = StoneState.Throw;
-                speedMove = speedMoveThrow;
-                if (curStone == -1 || curStone == 2)
-                {
-                    playerPos = PlayerController.instance.position;
-                }
-                if (curStone == 2)
-                {
-                    targetPos = new Vector3(playerPos.x, playerPos.y + 0.6f, 0f);
-                }
-                else
-                {
-                    // Rage stones spread around the aim point: with the player at x=4 and a gap of
-                    // 2, stones -1, 0 and 1 land at x=2, 4 and 6.
-                    targetPos = new Vector3(playerPos.x + curStone * distance2Stone, playerPos.y + 0.6f, 0f);
-                }
-            }
-            else
-            {
-                // Grounded stops both movement and spinning, and from then on the stone only
-                // reacts to sword hits.
-                stoneState = StoneState.Grounded;
-                SoundManager.instance.BufStoneGrounded(m_AudioSource);
-                StartCoroutine(CameraShake.instance.Shake(0.1f));
-            }
+            BeginThrow();
+        }
+    }
 
+    void BeginThrow()
+    {
+        stoneState = StoneState.Throw;
+        speedMove = speedMoveThrow;
+        if (curStone == -1 || curStone == 2)
+        {
+            playerPos = PlayerController.instance.position;
+        }
+        if (curStone == 2)
+        {
+            targetPos = new Vector3(playerPos.x, playerPos.y + 0.6f, 0f);
+        }
+        else
+        {
+            // Rage stones spread around the aim point: with the player at x=4 and a gap of
+            // 2, stones -1, 0 and 1 land at x=2, 4 and 6.
+            targetPos = new Vector3(playerPos.x + curStone * distance2Stone, playerPos.y + 0.6f, 0f);
+        }
 
+        throwStart = m_Transform.position;
+        throwTime = 0f;
+        // The flight lasts as long as a straight flight at speedMoveThrow would, so the arc keeps
+        // the pace set on the prefab. A zero distance or speed lands the stone on the next step.
+        throwDuration = speedMove > 0f ? Vector3.Distance(throwStart, targetPos) / speedMove : 0f;
+    }
+
+    void MoveThrow()
+    {
+        throwTime += Time.deltaTime;
+        float t = throwDuration > 0f ? Mathf.Clamp01(throwTime / throwDuration) : 1f;
+
+        // Lerp follows the straight line; 4t(1-t) lifts it by arcHeight at the midpoint and by
+        // nothing at both ends, so the stone leaves from throwPos and ends exactly on targetPos.
+        Vector3 pos = Vector3.Lerp(throwStart, targetPos, t);
+        pos.y += arcHeight * 4f * t * (1f - t);
+        m_Transform.position = pos;
+
+        if (t >= 1f)
+        {
+            Land();
         }
+    }
+
+    void Land()
+    {
+        // Grounded stops both movement and spinning, and from then on the stone only
+        // reacts to sword hits.
+        stoneState = StoneState.Grounded;
+        SoundManager.instance.BufStoneGrounded(m_AudioSource);
+        StartCoroutine(CameraShake.instance.Shake(0.1f));
     }
 
 
